Thumbnails depend entirely on the file's extension. A picture saved without an extension, or with one we do not know, is classed as Unknown, so asking for its thumbnail gives null even though the file is an ordinary JPEG or PNG. Names coming from a phone cannot be relied on for this. When the name says nothing about the kind, a file's own content should decide whether it is a picture, and other code should be able to classify media the same way. Names with a known extension must keep their present result, and files that cannot be read must still give no thumbnail.

The weakness sits in the guard at the top of GetThumbnailImage. It returns null when the path is empty, when the file does not exist, or when MediaTypeHelper.MediaTypeByFileName(path) is anything other than MediaType.Image. The third test looks only at the name. The extension has to be one of the nine entries in the images array, from jpg to webp, or the method gives up before it has looked at a single byte of the file.

That is a reasonable shortcut when the name is informative, but it treats two different answers alike. A result of Video or Audio means the name positively says this is no picture. A result of Unknown means only that the name says nothing. Both currently end in null, so an ordinary JPEG stored under a bare identifier is handled exactly like a text file. The thread list for WeChat messages asks for thumbnails from a record's local path, and names of that sort probably do turn up there.

Take a file called a1b2 whose first bytes are FF D8 FF E0. Today the name has no extension, MediaTypeByFileName gives Unknown, Unknown is not Image, and the caller gets null. With the new check, Unknown leads to a look at the content, the first three bytes match the JPEG signature, and the file goes on to Image.FromFile like any picture called a1b2.jpg. The caller then receives a scaled bitmap instead of nothing.

Now take an extensionless file that starts with 52 49 46 46 24 08 00 00 57 41 56 45. Today it gives null, and it still should. The first four bytes read RIFF, which by itself only names a container, and the four bytes at offset 8 read WAVE, so the content is Audio. It is therefore no picture, and the method returns null without asking GDI+ to decode anything.

The simplest alternative is to drop the name test and hand every existing file to Image.FromFile, since the catch block already turns an undecodable format into null. I don't want that. It would send every video and archive through the decoder, and it would change what happens to a picture that carries a known but wrong extension such as .mp4. It would also leave the rest of the program with no way to ask the same question about audio or video. Adding more extensions to the arrays doesn't help either, because a name without an extension has nothing to match.

So I put the knowledge in MediaTypeHelper, next to the two classifiers that are there already, as MediaTypeByContent. It takes a Stream rather than a path, because content here is not always a file on disk: a MemoryStreamConsumer can hand out a readable stream too. It reads from the current position, leaves the stream open, and doesn't move the position back. The caller owns the stream, and not every stream can seek, so I state that in the summary instead of trying to rewind.

Twelve bytes are enough for everything I want to recognise. Stream.Read is allowed to return fewer bytes than requested, so I loop until the header is full or the stream ends, and I keep the count. The count matters for short input: the array is padded with zeros, and a three-byte file holding 49 49 2A would otherwise look like a little-endian TIFF, whose fourth byte is 00. Comparing each signature's length with the count rules that out. An empty stream matches nothing and gives Unknown.

The signatures follow the layout of the existing extension arrays, one table per kind, checked in the same order of image, audio, video. JPEG, PNG, GIF and TIFF have distinctive openings, as do Ogg, FLAC, AMR, CAF and Matroska. For MP3 and AAC I list specific second bytes after FF instead of masking the sync bits. A loose mask would also accept FF FE, which is how a little-endian UTF-16 text file begins.

BMP needs more care because its mark is just the two letters BM, and plain text can start with those. I also require the four reserved bytes at offsets 6 to 9 to be zero, which is the normal state of a bitmap header and very unlikely in text. If something still slips through, Image.FromFile has the last word, and the catch of OutOfMemoryException gives null. I widen the comment there, since content that merely opens like a picture is now another way to reach it.

Two container families can't be decided by their opening mark. RIFF holds WebP, WAV and AVI, told apart by the form type at offset 8. Files with ftyp at offset 4 carry a brand at offset 8: heic, heix, mif1 and avif are pictures, M4A and M4B with their trailing space are audio, and the remaining brands count as video, which covers the usual MP4, QuickTime and 3GP files. I include avif although the extension array lacks it, because calling a still picture a video would be wrong.

Some formats stay Unknown on purpose. An application package is a zip file, and its first bytes are those of any other zip. Windows media uses the same opening for wma and wmv, so the header can't say whether it is sound or video. QuickTime files that don't begin with ftyp are not recognised either. For the thumbnail none of this matters, as the only question there is whether the content is a picture, and an honest Unknown is better than a guess for other users of the classifier.

In FileMediaHelper the decision moves into a private IsPicture. The name is asked first, and any answer other than Unknown is final, so photo.jpg is accepted and clip.mp4 is refused without the file being opened for this test. That keeps the result for every known extension and spares those files an extra read. MediaTypeByFileName itself must not start reading files: the attachment and file media code call it for names that may well not exist on the local disk.

Opening the file brings a new way to fail. Until now an unknown extension gave null without touching the content, so a locked or protected file of that sort was harmless. IsPicture therefore catches IOException and UnauthorizedAccessException and answers false, which keeps the null. File.OpenRead also refuses a file that another process holds open for writing, and that suits me: a transfer still in progress gives no thumbnail yet. The stream is disposed before Image.FromFile opens the same path, so the two don't overlap.

Tests should pin the classifier with small in-memory headers: one for each signature, the three RIFF forms, a picture, audio and video brand, and Unknown for empty input, for 49 49 2A alone, and for text beginning with BM. A stream that returns one byte per read should give the same answer as a MemoryStream. On the thumbnail side, I want a real PNG saved without an extension to produce an image, the same bytes under .mp4 to stay null, and an extensionless text file to stay null. An extensionless picture held open exclusively should also give null, not an exception.

@@ -1,10 +1,10 @@
 /*
- * Gathers small helpers used around media transfer: classifying a file by MIME type or extension,
- * scaling a local picture into a thumbnail, keeping the dialable characters of a phone number,
- * buffering a transfer in memory, hashing text with MD5 and packaging encode parameters.
+ * Gathers small helpers used around media transfer: classifying a file by MIME type, extension or
+ * content, scaling a local picture into a thumbnail, keeping the dialable characters of a phone
+ * number, buffering a transfer in memory, hashing text with MD5 and packaging encode parameters.
  * MemoryStreamConsumer is the one stateful piece. It acts as a consumer while a transfer writes
  * into it and as a provider afterwards, and the written bytes become its content only when the
- * write stream is disposed. Both classifiers return Unknown for input they do not recognise.
+ * write stream is disposed. All classifiers return Unknown for input they do not recognise.
  */
 using System;
 using System.Drawing;
@@ -14,7 +14,7 @@
 
 namespace ZALRELIN.Device
 {
-    /// <summary>The kind of media a file holds, by MIME type or by extension.</summary>
+    /// <summary>The kind of media a file holds, by MIME type, by extension or by content.</summary>
     public static class MediaTypeHelper
     {
         /// <summary>
@@ -25,6 +25,44 @@
         private static readonly string[] audios = { "mp3", "m4a", "m4r", "aac", "wav", "amr", "ogg", "flac", "caf", "wma" };
         private static readonly string[] videos = { "mp4", "m4v", "mov", "3gp", "avi", "mkv", "wmv", "mpg", "mpeg" };
         private static readonly string[] applications = { "apk", "ipa" };
+
+        /// <summary>How many opening bytes MediaTypeByContent looks at.</summary>
+        private const int HeaderLength = 12;
+
+        /// <summary>
+        /// Opening bytes that settle the kind on their own. Formats that share an opening with
+        /// another kind are left out: a package is a plain zip, and wma and wmv start alike.
+        /// </summary>
+        private static readonly byte[][] imageSignatures =
+        {
+            new byte[] { 0xFF, 0xD8, 0xFF },                                // JPEG
+            new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A },  // PNG
+            new byte[] { 0x47, 0x49, 0x46, 0x38 },                          // GIF, "GIF8"
+            new byte[] { 0x49, 0x49, 0x2A, 0x00 },                          // TIFF, little-endian
+            new byte[] { 0x4D, 0x4D, 0x00, 0x2A }                           // TIFF, big-endian
+        };
+        private static readonly byte[][] audioSignatures =
+        {
+            new byte[] { 0x49, 0x44, 0x33 },                                // MP3 with a tag, "ID3"
+            new byte[] { 0xFF, 0xFB },                                      // MP3 frame, MPEG-1
+            new byte[] { 0xFF, 0xF3 },                                      // MP3 frame, MPEG-2
+            new byte[] { 0xFF, 0xF1 },                                      // AAC frame, MPEG-4
+            new byte[] { 0xFF, 0xF9 },                                      // AAC frame, MPEG-2
+            new byte[] { 0x4F, 0x67, 0x67, 0x53 },                          // Ogg, "OggS"
+            new byte[] { 0x66, 0x4C, 0x61, 0x43 },                          // FLAC, "fLaC"
+            new byte[] { 0x23, 0x21, 0x41, 0x4D, 0x52 },                    // AMR, "#!AMR"
+            new byte[] { 0x63, 0x61, 0x66, 0x66 }                           // CAF, "caff"
+        };
+        private static readonly byte[][] videoSignatures =
+        {
+            new byte[] { 0x1A, 0x45, 0xDF, 0xA3 },                          // Matroska
+            new byte[] { 0x00, 0x00, 0x01, 0xBA },                          // MPEG program stream
+            new byte[] { 0x00, 0x00, 0x01, 0xB3 }                           // MPEG video sequence
+        };
+
+        /// <summary>Brands of "ftyp" files that hold no video; every other brand counts as video.</summary>
+        private static readonly string[] imageBrands = { "heic", "heix", "mif1", "avif" };
+        private static readonly string[] audioBrands = { "M4A ", "M4B " };
 
         public static MediaType MediaTypeByMimeType(string mimeType)
         {
@@ -63,6 +101,63 @@
                 return MediaType.Application;
             return MediaType.Unknown;
         }
+
+        /// <summary>
+        /// The kind by the opening bytes, read from the stream's current position. The stream stays
+        /// open and is not moved back.
+        /// </summary>
+        public static MediaType MediaTypeByContent(Stream stream)
+        {
+            byte[] header = new byte[HeaderLength];
+            // Read may return less than asked for, so it is repeated until the header is full or
+            // the stream ends.
+            int count = 0, read;
+            while (count < header.Length && (read = stream.Read(header, count, header.Length - count)) > 0)
+                count += read;
+            if (StartsWithAny(header, count, imageSignatures))
+                return MediaType.Image;
+            if (StartsWithAny(header, count, audioSignatures))
+                return MediaType.Audio;
+            if (StartsWithAny(header, count, videoSignatures))
+                return MediaType.Video;
+            // The formats below are told apart by later bytes, so they need the whole header.
+            if (count < header.Length)
+                return MediaType.Unknown;
+            // "BM" alone could open any text; in a bitmap the reserved bytes 6 to 9 are zero too.
+            if (header[0] == 'B' && header[1] == 'M' && BitConverter.ToInt32(header, 6) == 0)
+                return MediaType.Image;
+            // Both containers name what they hold in the four characters at offset 8.
+            string content = Encoding.ASCII.GetString(header, 8, 4);
+            if (Encoding.ASCII.GetString(header, 0, 4) == "RIFF")
+            {
+                if (content == "WEBP")
+                    return MediaType.Image;
+                if (content == "WAVE")
+                    return MediaType.Audio;
+                return content == "AVI " ? MediaType.Video : MediaType.Unknown;
+            }
+            if (Encoding.ASCII.GetString(header, 4, 4) == "ftyp")
+            {
+                if (Array.IndexOf(imageBrands, content) >= 0)
+                    return MediaType.Image;
+                return Array.IndexOf(audioBrands, content) >= 0 ? MediaType.Audio : MediaType.Video;
+            }
+            return MediaType.Unknown;
+        }
+
+        /// <summary>Whether the first count bytes of header begin with one of the signatures.</summary>
+        private static bool StartsWithAny(byte[] header, int count, byte[][] signatures)
+        {
+            foreach (byte[] signature in signatures)
+            {
+                int i = 0;
+                while (i < signature.Length && i < count && header[i] == signature[i])
+                    i++;
+                if (i == signature.Length)
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>A media file on the local disk.</summary>
@@ -78,9 +173,9 @@
         /// <summary>The picture scaled to fit resolution (ratio kept); null when the file is no picture.</summary>
         public Image GetThumbnailImage(Size resolution)
         {
-            // The picture test goes by extension only, so a file renamed to ".jpg" still reaches
+            // A known extension is trusted as it stands, so a file renamed to ".jpg" still reaches
             // Image.FromFile.
-            if (string.IsNullOrEmpty(path) || !File.Exists(path) || MediaTypeHelper.MediaTypeByFileName(path) != MediaType.Image)
+            if (string.IsNullOrEmpty(path) || !File.Exists(path) || !IsPicture())
                 return null;
             Image image;
             try
@@ -89,7 +184,8 @@
             }
             catch (OutOfMemoryException)
             {
-                // GDI+ reports a format it cannot decode (e.g. HEIC, WebP) this way.
+                // GDI+ reports a format it cannot decode (e.g. HEIC, WebP) this way, and also
+                // content that only opens like a picture.
                 return null;
             }
             // Disposing the source image releases the file handle Image.FromFile holds. The
@@ -104,6 +200,31 @@
                 // is clamped to at least 1 pixel, which Bitmap requires.
                 int w = Math.Max(1, (int)(image.Width * scale)), h = Math.Max(1, (int)(image.Height * scale));
                 return new Bitmap(image, w, h);
+            }
+        }
+
+        /// <summary>
+        /// Goes by the extension when it is a known one, and by the content otherwise. A file that
+        /// cannot be read counts as no picture.
+        /// </summary>
+        private bool IsPicture()
+        {
+            MediaType type = MediaTypeHelper.MediaTypeByFileName(path);
+            if (type != MediaType.Unknown)
+                return type == MediaType.Image;
+            try
+            {
+                using (Stream stream = File.OpenRead(path))
+                    return MediaTypeHelper.MediaTypeByContent(stream) == MediaType.Image;
+            }
+            catch (IOException)
+            {
+                // For example, another process still has the file open for writing.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
     }
